A link stores its flow relative to its from end only. Code that reaches a link from one of its features can ask for the fid at the other end, but it cannot ask which way the flow runs as seen from where it stands. It has to compare fids and reverse the flow itself, which is easy to forget or get backwards. Let callers read and set a link's flow as it reads from either endpoint. A fid that is not an endpoint, or a flow that cannot be assigned today, should be refused with the same exception as now. Existing members must behave as before.

GetOtherFid already treats a link as something approached from one of its ends: hand it a fid and it answers with the opposite one. The flow has no such counterpart. The Flow property deals in one stored value, and that value only makes sense to someone who also knows which end is FidFrom. A caller standing at FidTo has to notice that and turn the value round through Reversed. Nothing in the class helps with this, and nothing signals the mistake when the step is left out, because a flow read backwards is still a perfectly valid flow.

The need is real in the program. TopologyTransaction compares link.FidFrom with the fid of its own starting feature, and it also assigns link.Flow from Link.Reversed(flow), so the rule about orientation probably lives there by hand. The link knows both of its ends, so it is the better owner of that rule. I want a pair of public methods, GetFlowFrom and SetFlowFrom, that take an endpoint fid. For FidFrom they work with the flow as stored; for FidTo they work with its reverse.

Take a link with FidFrom 10, FidTo 20 and a stored flow of Forward. At present GetOtherFid(20) gives 10, while Flow gives Forward whichever end the caller came from. With the new methods GetFlowFrom(10) gives Forward and GetFlowFrom(20) gives Backward. In the other direction, SetFlowFrom(20, Forward) stores Backward, and SetFlowFrom(20, Backward) on the untouched link resolves to the Forward it already holds. A flow of Both reads the same from either end.

Deciding which end a fid belongs to is exactly what GetOtherFid does now with its two comparisons. I would rather not have a second copy of them, so they become a private IsFromEnd, which answers true for fidFrom, false for fidTo and throws ArgumentOutOfRangeException otherwise. GetOtherFid then picks fidTo or fidFrom from that answer. Its results stay as they are: 10 gives 20, 20 gives 10, and 30 still throws.

A link that joins a fid to itself needs a defined answer. The comparison with fidFrom comes first today, and keeping that order means such a link is always seen from its from end. GetFlowFrom therefore returns the stored flow for it, and SetFlowFrom stores the value unreversed. There is no better answer available, since a single fid cannot tell the two ends apart, and it agrees with the way GetOtherFid settles the same case.

The setter accepts only Forward, Backward and Both, and throws ArgumentOutOfRangeException for anything else. Simply reversing the argument and passing it on would nearly preserve that, but Reversed throws NotImplementedException for a value outside the four named cases. The same bad argument would then raise one exception from the from end and a different one from the to end. So I move the check into a private CheckFlow, call it from the setter as before, and call it in SetFlowFrom ahead of any reversal. None is refused from both ends as well.

SetFlowFrom should assign through the Flow property and not write the field. The setter ignores an assignment of the current value and takes the snapshot before the field changes, and an oriented assignment needs both of those. Going through the property gives them for free, so change tracking needs no extra code. An alternative would be to make Flow itself depend on some notion of a current end, but that would change what existing callers read, so two separate methods are the safer shape.

Tests should pin down reading and setting Forward, Backward and Both from each end, and that a value set from one end reads back unchanged from that same end. They should cover the self-joining link, a fid matching neither end for all three methods that take one, and both None and an undefined flow value passed from the to end, expecting ArgumentOutOfRangeException. One more case is worth having: on a link from the database, setting the flow it already has, expressed from FidTo, should leave IsModified false.

@@ -5,7 +5,8 @@
  * fid from TopologyData, which SetFid can later replace. The first flow change on a database link
  * records a LinkData snapshot, so IsModified can compare the old state with the current one.
  * UpdateAfterSaving resets that state after a save. From and To resolve the endpoint features
- * through the shared TopologyData.
+ * through the shared TopologyData. GetFlowFrom and SetFlowFrom read and set the flow as it
+ * reads from either endpoint.
  */
 using System;
 using Autodesk.Map.IM.Collections.Generic;
@@ -154,11 +155,7 @@
             }
             set
             {
-                // The check reads the value being assigned.
-                if (value != flow.Forward && value != flow.Backward && value != flow.Both)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckFlow(value);
 
                 // Assigning the current value does nothing and takes no snapshot. Otherwise the
                 // snapshot is taken before the field changes, so it holds the old flow.
@@ -230,6 +227,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flow as it reads from the endpoint with the given fid: the stored flow for
+        /// FidFrom, the reversed one for FidTo (Forward and Backward swap, Both stays).
+        /// </summary>
+        public flow GetFlowFrom(long fid)
+        {
+            return IsFromEnd(fid) ? flow : Reversed(flow);
+        }
+
+        /// <summary>
+        /// Sets the flow, given as it reads from the endpoint with the given fid.
+        /// </summary>
+        public void SetFlowFrom(long fid, flow value)
+        {
+            // Checked before reversing, so a bad value throws the same exception from both ends.
+            CheckFlow(value);
+            Flow = IsFromEnd(fid) ? value : Reversed(value);
+        }
+
+        private static void CheckFlow(flow value)
+        {
+            if (value != flow.Forward && value != flow.Backward && value != flow.Both)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void Remove()
         {
             // Only sets the flag and takes no snapshot. UpdateAfterSaving later gives a deleted
@@ -239,15 +263,20 @@
 
         public long GetOtherFid(long fid)
         {
+            return IsFromEnd(fid) ? fidTo : fidFrom;
+        }
+
+        private bool IsFromEnd(long fid)
+        {
             // If the link joins a fid to itself (fidFrom equals fidTo), this first branch wins and
-            // fidTo is returned. A fid that matches neither end throws.
+            // the link is seen from its from end. A fid that matches neither end throws.
             if (fid == fidFrom)
             {
-                return fidTo;
+                return true;
             }
             if (fid == fidTo)
             {
-                return fidFrom;
+                return false;
             }
             throw new ArgumentOutOfRangeException();
         }
